Every optional field on Roler can be asked whether it is present and can be cleared through a matching Specified property, except the nested operation-activity message under tag 23. Callers must fall back to comparing the reference with null, and there is no uniform way to mark it present with an empty message. Tag 23 should get the same presence control as the other optional fields.

Each scalar on this class stores its value in a nullable backing field. A Specified property reports whether that field is present, and setting it changes that presence. ShouldSerialize and Reset methods follow the same pattern. Tag 23, is_open_operation_activity, is the exception. It is a plain reference with a [DefaultValue(null)] attribute, and its doc comment says outright that there is no Specified property for it. The header comment says the same. Code that walks the Specified properties, or binds to them the way property grids and XML tooling do, therefore treats this one field differently. A caller that wants an explicit but empty operation-activity message has to construct it by hand.

The fix is to give tag 23 its own Specified, ShouldSerialize and Reset members, all derived from the one reference. I don't want a separate bool that tracks presence. The field comment promises that nothing beyond the reference tracks presence, and a second flag could drift out of step with it. The getter is simply _is_open_operation_activity != null. The setter uses the same guard the scalars use, if(value == (field == null)), so it only acts when the requested state differs from the current one. Setting false clears the reference. Setting true on an absent field stores new NotifyOperationActivity(), which mirrors how the string fields store string.Empty. NotifyOperationActivity is probably a protobuf-net message with a public parameterless constructor, like Roler itself, so this should compile. I still need to confirm that against its declaration.

Wire output must not change. Today a null reference is skipped and a non-null one is written. The new ShouldSerializeis_open_operation_activity returns exactly "reference is not null", so protobuf-net makes the same decision as before. Decoding is untouched, and the decode in the reply tests still yields the same object. The property name is_open_operation_activity and its getter and setter stay as they are. The new members are marked [XmlIgnore(), Browsable(false)] like their siblings.

Two cases pin the behaviour. First, a Roler with is_open_operation_activity assigned an existing message m. Reading is_open_operation_activitySpecified gives true. Setting it to true again compares true against false, does nothing, and m stays in place. Setting it to false stores null, and the field is then omitted on write, just as assigning null does today. Second, a fresh Roler. Specified reads false. Setting it to true stores an empty message, and encoding now emits tag 23 with a zero-length body (bytes BA 01 00). Under the present code the only way to get those bytes is to assign the message directly. A test should cover both cases, check that an untouched Roler still encodes identically, and check that a decoded message carrying tag 23 reports Specified as true.

Two comments become false and need mending: the file header's statement that the nested message has no Specified pair, and the tag 23 doc comment. The header should still say that the repeated activity list has no Specified pair.

@@ -3,7 +3,8 @@
  * boolean flags, a repeated list of NotifyActivity entries and one nested NotifyOperationActivity.
  * Every scalar uses a nullable backing field. A property reads as 0, false or the empty string
  * when absent, its Specified property reports whether it was set, and ShouldSerialize writes only
- * present fields. The list and the nested message have no Specified pair: an empty list and a null
+ * present fields. The nested message's Specified pair follows its reference: null is absent and a
+ * set reference is present. The list has no Specified pair; an empty list and a null nested
  * reference are simply left off the wire. Tags this class does not declare are preserved in the
  * extension object.
  */
@@ -291,7 +292,8 @@
 
         /// <summary>
         /// Tag 23 carries a nested message rather than a flag. A null reference counts as absent
-        /// and is skipped when writing, and there is no Specified property for it.
+        /// and is skipped when writing; is_open_operation_activitySpecified reports and controls
+        /// that presence.
         /// </summary>
         [ProtoMember(23, IsRequired = false, Name = @"is_open_operation_activity", DataFormat = DataFormat.Default)]
         [DefaultValue(null)]
@@ -299,5 +301,18 @@
             get { return _is_open_operation_activity; }
             set { _is_open_operation_activity = value; }
         }
+        [XmlIgnore(), Browsable(false)]
+        public bool is_open_operation_activitySpecified {
+            get { return _is_open_operation_activity != null; }
+            set {
+                // Setting true on an absent message stores an empty one, which is then written as
+                // a zero-length field; setting true again keeps the message already present.
+                if(value == (_is_open_operation_activity == null))
+                    _is_open_operation_activity = value ? new NotifyOperationActivity() : null;
+            }
+        }
+        private bool ShouldSerializeis_open_operation_activity() { return is_open_operation_activitySpecified; }
+
+        private void Resetis_open_operation_activity() { is_open_operation_activitySpecified = false; }
     }
 }
